Sorting a player card list should affect only what the panel shows. Today, when no filter applies, choosing a sort option rearranges the full list held in Players, which is the same list object the caller handed over. Once that has happened, going back to the default sort cannot bring the earlier order back, and position changes such as SwapPlayer are undone by the next sort. Players that rank equal can also change places between updates.

Keep the full list in its own order whatever sort is active, and show equally ranked players in that order.

UpdateList starts with list pointing at players and narrows it with FindAll when filterType is not All or when the user filter is not default. Each FindAll gives a fresh list. If neither condition holds, list is still the very object stored in players, and the sort step then calls list.Sort on it. The comment in that block says as much: the full list itself gets reordered. That is the cause of the problem, and it depends on something unrelated to sorting, namely whether a filter happens to be active.

The damage is permanent because the old order is kept nowhere else. When SortOption goes back to null or to a default option, emptySort becomes true and the sort step is skipped, so the panel receives players as the last sort left it. A user who picks a sort and then clears it keeps seeing the sorted order. With any filter on, the same two steps do restore the order, since only the FindAll result was sorted. Two different outcomes for the same action is a clear sign of a bug and not of a design.

Take four players A, B, C and D in that order, with ratings 70, 90, 70 and 80, and a comparer that puts the higher rating first. Under the present lines with no filter, players itself becomes B, D and then A and C in whichever order the sort leaves them. Clearing the sort still shows B first. With the new lines the panel shows B, D, A, C while players remains A, B, C, D, and clearing the sort shows A, B, C, D again.

SwapPlayer suffers from the same thing. It exchanges two entries in players and calls UpdateList, which under an active sort and no filter immediately sorts players again and wipes out the exchange. If B and D are swapped in the example, the full list, already sorted, briefly has D and B in front and then goes straight back to B and D in front. Once sorting leaves players alone, the swap stays recorded as A, D, C, B and becomes visible when the sort is cleared.

There is a second, smaller defect in the same call. List.Sort is not stable, so entries that compare as equal may come out in any relative order. Adding one player can therefore make unrelated cards with the same rating trade places on screen. Having a preserved full-list order gives me a natural tie-break: equal players should appear in the order the full list has them. In the example that is why A comes before C.

The smallest repair would be to copy the list before calling Sort when no filter has made a copy already. That fixes the lasting reorder but leaves ties arbitrary, so I want a sort that both produces a new list and is stable. LINQ's OrderBy would do this in one expression. The sort currently goes through a plain IComparer on T, though, and I prefer to keep it that way instead of adding generic LINQ instantiations to a Unity component that probably also runs on ahead-of-time compiled targets, where those deserve some care.

So I write a short bottom-up merge sort over arrays. It takes the source list and a comparer, copies the items into an array, merges neighbouring runs of width 1, 2, 4 and so on between two buffers, and returns a new list. Stability rests on a single comparison: when the comparer gives zero or less, the item from the left run is taken. For the four ratings, the first pass turns A, B into B, A and C, D into D, C; the second merges these into B, D, A, C, taking A before C on the tie.

The sizes at the edges need no special treatment. An empty or one-item list never enters the outer loop, because a width of 1 is not below a length of 0 or 1, and the result is simply a new list with the same content. For odd lengths the middle and end positions are capped at the array length, so a leftover run with no partner is copied across by the merge without any comparison. With three items, the first pass merges the first two and carries the third over, and the second pass merges the pair with it.

I also move the derivation of the shown list out of UpdateList into a method of its own. The rule worth protecting is that this step only reads players, and that is easier to state and keep when filter type, user filter and sort sit together with nothing else around them. UpdateList then takes the result and derives the count from it. A null players still gives a null shown list and a count of 0, and the filters run in the same order as before.

When nothing filters and nothing sorts, the new method still returns players itself, just as the panel gets it today. I considered always copying, which would separate the two lists completely. But that would change what the panel's Data refers to in the plain case, and nothing in the problem calls for it, since a list that is neither filtered nor sorted is not rearranged. The method's summary says that its result can be the full list, so nobody later sorts it in place again.

The sort option is cast to a comparer for T exactly as it is now, and only when it is set and not default. PlayerCardList, PlayerOriginCardList, TradeRecordList and TradeShopList each derive from this class with a different T, so keeping the cast and its condition matters. One difference remains for a comparer that throws: List.Sort wraps such an exception in an InvalidOperationException, while the merge lets it through unchanged. I accept that, because a comparer that throws is a fault either way.

What a caller notices is that Players keeps its own order while a sort is active. Code that reads Players and silently counts on it being sorted, for instance to step through cards in screen order, would now see the unsorted sequence. It would already have gone wrong whenever a filter was on, so it could not have relied on that safely, but the places that read Players still have to be checked. PlayerCardList calls UpdateList itself and overrides RefreshSelection; that override probably only looks at membership and so should not care about order.

The comments have to follow. The remark that sorting reorders the full list goes away with the code it describes. The file header, the players field and the Players and SortOption properties should say that the order belongs to the full list and that a sort concerns display only. AddPlayer and SwapPlayer deserve a word as well, because their effect on positions now lasts under an active sort: an added player stays at the end of the full list, and a swap shows fully once the sort is cleared.

Tests should pin down the full list's order after a sort with no filter, then the shown order once the sort is cleared, and the same pair with a user filter on so both routes agree. One case should give several players the same rank and add another player, checking that the equal ones do not move relative to each other. A swap under an active sort followed by clearing it covers the position change. Lists of zero, one and three items are enough to exercise the ends of the merge.

@@ -1,8 +1,10 @@
 /*
  * Generic base for scrolling, filterable, sortable and selectable lists of player cards drawn by a
- * DataPanel. Players holds the full list. UpdateList derives the shown list by applying the filter
- * type's filter, then the user filter, then the sort option, then pushes it into the panel's
- * DataHolder, updates the count label and prunes selections. Sort options are kept in a static
+ * DataPanel. Players holds the full list in its own order, which filtering and sorting never
+ * change; players that a sort ranks equal are shown in that order. UpdateList derives the shown
+ * list by applying the filter type's filter, then the user filter, then the sort option, then
+ * pushes it into the panel's DataHolder, updates the count label and prunes selections. Sort
+ * options are kept in a static
  * dictionary keyed by the transform's full path, so a choice persists across instances at the same
  * path. UpdateList does nothing before Awake, and Awake draws any players set earlier. Subclasses
  * supply the filter predicate, selection pruning, item setup and the filter and sort handlers.
@@ -41,6 +43,10 @@
         int maxSelection = 1;
 #pragma warning restore 649
 
+        /// <summary>
+        /// The full list, in its own order. It may be the caller's object, so it must never be
+        /// sorted in place.
+        /// </summary>
         protected List<T> players;
         protected List<T> selections = new List<T>();
 
@@ -59,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The full list, unfiltered and in its own order, whatever sort option is active.
+        /// </summary>
         public List<T> Players {
             get {
                 return players;
@@ -98,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Orders the shown list only. With null or a default option the players are shown in the
+        /// order of the full list again.
+        /// </summary>
         public PlayerSortOption SortOption {
             get {
                 return sortOption;
@@ -160,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the end of the full list; an active sort decides only where the player is
+        /// shown.
+        /// </summary>
         public void AddPlayer(T player) {
             // Creates the list on first add.
             if (players == null)
@@ -194,7 +211,9 @@
                 var i1 = players.IndexOf(player1);
                 var i2 = players.IndexOf(player2);
 
-                // Both players must be in the full list; their positions in it are exchanged.
+                // Both players must be in the full list; their positions in it are exchanged. An
+                // active sort still decides the shown order, and the exchange shows fully once the
+                // sort is cleared.
                 if (i1 >= 0 && i2 >= 0) {
                     players[i2] = player1;
                     players[i1] = player2;
@@ -268,28 +287,10 @@
             if (!awaked)
                 return;
 
-            // The count stays 0 when no player list is set.
-            var count = 0;
-            var list = players;
-
-            // A null player list leaves the shown list null.
-            if (players != null) {
-                var emptyFilter = filter == null || filter.IsDefault;
-                var emptySort = sortOption == null || sortOption.IsDefault;
-
-                // When neither filter applies, list is still the same object as players, so
-                // sorting below reorders the full list itself.
-                if (filterType != PlayerFilterType.All)
-                    list = list.FindAll(GetFilterPredicate(filterType.GetFilter()));
-
-                if (!emptyFilter)
-                    list = list.FindAll(GetFilterPredicate(filter));
-
-                if (!emptySort)
-                    list.Sort((IComparer<T>) sortOption);
-
-                count = list.Count;
-            }
+            var list = GetShownList();
+
+            // The count is 0 when no player list is set.
+            var count = list != null ? list.Count : 0;
 
             // The count is recorded so that change listeners fire only when pruning actually
             // removed selections.
@@ -323,6 +324,80 @@
                 FireOnChangeSelection();
         }
 
+        #region shown list
+        /// <summary>
+        /// Applies the filter type's filter, then the user filter, then the sort option. The full
+        /// list is only read. When nothing applies, the result is the full list itself, so it must
+        /// not be reordered in place.
+        /// </summary>
+        List<T> GetShownList() {
+            // A null player list leaves the shown list null.
+            if (players == null)
+                return null;
+
+            var list = players;
+
+            if (filterType != PlayerFilterType.All)
+                list = list.FindAll(GetFilterPredicate(filterType.GetFilter()));
+
+            if (filter != null && !filter.IsDefault)
+                list = list.FindAll(GetFilterPredicate(filter));
+
+            var option = sortOption;
+            if (option != null && !option.IsDefault)
+                list = ToSortedList(list, (IComparer<T>) option);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gives a new sorted list and leaves the source as it is. Items that the comparer ranks
+        /// equal keep their order from the source, which List.Sort does not promise.
+        /// </summary>
+        static List<T> ToSortedList(List<T> source, IComparer<T> comparer) {
+            var items = source.ToArray();
+            var buffer = new T[items.Length];
+
+            // Bottom-up merge sort: neighbouring runs are merged in pairs, and the run width
+            // doubles until a single run covers all items.
+            for (var width = 1; width < items.Length; width *= 2) {
+                for (var start = 0; start < items.Length; start += width * 2) {
+                    var middle = Math.Min(start + width, items.Length);
+                    var end = Math.Min(start + width * 2, items.Length);
+
+                    MergeRuns(items, buffer, start, middle, end, comparer);
+                }
+
+                // The merged runs are the input of the next pass.
+                var merged = buffer;
+                buffer = items;
+                items = merged;
+            }
+
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [start, middle) and [middle, end) of items into the same range
+        /// of target.
+        /// </summary>
+        static void MergeRuns(T[] items, T[] target, int start, int middle, int end, IComparer<T> comparer) {
+            var left = start;
+            var right = middle;
+
+            for (var i = start; i < end; i++) {
+                // On a tie the left item goes first, which keeps the source order.
+                var takeLeft = left < middle
+                    && (right >= end || comparer.Compare(items[left], items[right]) <= 0);
+
+                if (takeLeft)
+                    target[i] = items[left++];
+                else
+                    target[i] = items[right++];
+            }
+        }
+        #endregion
+
         #region player predicate
         /// <summary>
         /// By default selections are kept while they are still in the full list, even if the filter
